Reading a job's stored parameter XML is loose and hard to diagnose. The parameter reader walks every node to the end of the input, so a Profile or MaintenanceBitmap nested inside some unrelated element is taken as if it were a real parameter. The type also does not stop at its own closing tag the way XmlSerializer expects. The bitmap is written with the invariant culture but parsed with the current one. When reading fails, the original cause is thrown away. Parameters should be read only from the direct children of the Parameters element, with the bitmap parsed the same way it is written. Any failure should keep its cause and still name the element being read.

Today ReadXml on the nested parameter type is a single loop of `while (reader.Read())` with a switch on `reader.Name`. Each time the reader lands on a node named Profile or MaintenanceBitmap, it calls `reader.ReadString()` and stores the result. Nothing checks the node type or the depth. Any node with one of those two names, anywhere between the reader's current position and the end of the input, can set a property.

That has three consequences I want to remove. First, the loop does not respect the boundaries of the Parameters element. IXmlSerializable expects ReadXml to start on the wrapper's start tag and return having consumed the wrapper's end tag, no more and no less. Reading to the end of the stream only happens to work because SetXMLParams deserializes the type as the document root. Second, nesting is ignored. For `<Parameters><Profile>p</Profile><Extra><Profile>x</Profile></Extra></Parameters>` the current loop takes "p" and then overwrites it with "x" from inside Extra. That is not what anyone writing that XML would mean. Third, the switch never looks at `NodeType`, so an end tag named Profile also matches the case. That makes the outcome for odd content inside Profile depend on exactly where `ReadString` leaves the reader.

The error path has its own problem. The catch block builds `new Exception(message, e.InnerException)`. The exceptions that can actually occur here are the `InvalidDataException` thrown for a bad bitmap, or an `XmlException` from the reader, and neither normally has an inner exception. So the rethrown exception almost always carries null as its cause. Whoever looks at a failed job load sees the localised "error deserializing" text naming a node, and nothing about what went wrong. The XmlException, with its line and position, is exactly the part that gets dropped.

Finally, WriteXml formats the bitmap with `CultureInfo.InvariantCulture`, while the reader uses plain `uint.TryParse(maintenanceMap, out temp)`, which parses with the current culture. For ordinary digits this rarely matters. Still, the stored format is defined by the writer, and the reader should not depend on the sign symbols of whatever culture the reading process runs under. I will parse with `NumberStyles.Integer` and the invariant culture. That is the same style the one-argument overload uses, so the accepted forms stay as they are: digits, optional surrounding white space, and an optional sign. Only the culture becomes fixed.

The approach I take is the standard IXmlSerializable reading pattern. ReadXml moves to content, remembers whether the wrapper is an empty element, and calls `ReadStartElement`. If the wrapper was empty it returns at once. Otherwise it loops over the direct children until it reaches the wrapper's end tag, using `MoveToContent` to step over white space and comments. At the end it calls `ReadEndElement`. Element children go to a small dispatcher. Profile and MaintenanceBitmap are read; anything else is passed over with `reader.Skip()`, which jumps past the whole subtree, so nested look-alikes are never seen. Stray text directly inside the wrapper is skipped the same way.

I considered keeping the read-everything loop and just adding a depth check. That would fix the nesting case, but the reader would still run past the wrapper, and the odd interplay between `ReadString` and end tags would remain. I also considered `ReadSubtree`. It works, but it adds a second reader whose lifetime has to be managed, for no gain over the explicit start, loop and end structure, which is easier to follow.

For the element text I repurpose the private `ReadElementString(XmlReader, string XMLElement)` helper. It exists already with the right signature but ignores its second argument and is not called anywhere. It will call `ReadElementContentAsString(XMLElement, reader.NamespaceURI)`. That overload checks that the reader really is on the named element, returns the element's text, and leaves the reader on the node after the end tag. An empty element such as `<Profile />` gives an empty string, which matches what WriteXml produces for a null profile. An element that contains child elements throws an XmlException instead of yielding a partial string. I think that is the honest outcome for data this writer never produces. Because dispatch happens on `reader.Name` and the constants carry no prefix, local name and qualified name agree whenever the dispatcher matches.

Bitmap parsing moves into its own static method so the rule lives in one place next to its comment. It keeps the existing `throw new InvalidDataException()` for values such as "-1", "abc" or an empty element. I do not add a new message text, because user-facing strings in this file come from the localised resources and I do not want to introduce an untranslated one. The inner exception now carries the type, and the wrapper message carries the element name.

The catch block keeps its shape and its localised message, with two differences. It passes `e` itself as the inner exception. And it formats the message with a tracked element name rather than `reader.Name`. Tracking is necessary because `ReadElementContentAsString` has already moved past the element by the time the bitmap parse fails, so `reader.Name` would now name the following node. For `<Parameters><Profile>p</Profile><MaintenanceBitmap>abc</MaintenanceBitmap></Parameters>` the old code throws the localised message with "MaintenanceBitmap" (the reader sits on that end tag after `ReadString`) and a null inner exception. The new code throws the same message with "MaintenanceBitmap" and the `InvalidDataException` as the inner exception. The tracked name starts as the wrapper's name, so a failure on the start tag is still reported against Parameters.

For well-formed data as WriteXml produces it, the result does not change. `<Parameters><Profile>p</Profile><MaintenanceBitmap>5</MaintenanceBitmap></Parameters>` yields profile "p" and bitmap 5 before and after. Reversed order still works, because the loop dispatches on name. A missing element still leaves its property unset. An empty `<Parameters />` still sets nothing. Whitespace inside Profile is preserved by both methods.

SetXMLParams itself needs no code change. Its assignment only happens after `Deserialize` returns, so on failure the existing parameters stay in place, as they do now. XmlSerializer probably wraps whatever ReadXml throws in an InvalidOperationException carrying the document position. With the cause now kept, that chain reaches the real error. I document this on SetXMLParams. I also correct the ReadXml summary, which currently promises that the names are taken "wherever they appear". I add a note on WriteXml and in the file header that reading uses the same invariant culture. The loading code in the jobs model only checks `job.parameters.profileName` against known profiles, and that keeps working on the same values.

One edge needs care: reaching the end of the input inside the loop. I stop the loop on `XmlNodeType.None` as well as on an end tag, so it cannot spin forever. A truncated document will normally make the reader throw first anyway, and if not, `ReadEndElement` throws at the end. Either way the error arrives wrapped with the element name.

Tests should cover several cases. A round trip through GetXMLParams and SetXMLParams for a profile and a non-zero bitmap. Reversed child order. The nested look-alike example, expecting "p" and not "x". An unknown sibling with content that is skipped. `<Parameters />`. An empty Profile. Bitmaps "-1", "abc" and an empty one, each failing with an inner exception of type InvalidDataException and a message naming MaintenanceBitmap. A Profile containing a child element, failing with an XmlException at the bottom of the chain.

@@ -3,7 +3,9 @@
  * counts, and a nested parameter set stored as XML. GetXMLParams turns the parameter set into an
  * XML string through XmlSerializer, which calls the nested type's WriteXml. SetXMLParams rebuilds
  * the set through ReadXml, so the two element names in the constant class must match on both
- * sides. OpString and StateString turn the enums into display text through static lookups, which
+ * sides. ReadXml looks only at the direct children of the Parameters element, reads the bitmap
+ * with the invariant culture WriteXml uses, and stops after the closing Parameters tag.
+ * OpString and StateString turn the enums into display text through static lookups, which
  * callers can also use without a Job instance.
  */
 using System;
@@ -47,54 +49,111 @@
 
             public string profileName { get; set; }
 
+            /// <summary>
+            /// Reads the text of the element named XMLElement that the reader is on and leaves the
+            /// reader on the node after its end tag. An empty element gives an empty string. An
+            /// element holding child elements, or a reader on some other node, throws an
+            /// XmlException.
+            /// </summary>
             private string ReadElementString(XmlReader reader, string XMLElement)
             {
-                string elem = reader.ReadString();
+                string elem = reader.ReadElementContentAsString(XMLElement, reader.NamespaceURI);
                 return elem;
             }
 
             /// <summary>
-            /// Reads every node to the end of the reader and takes the text of Profile and
-            /// MaintenanceBitmap wherever they appear, ignoring other names. Element order
-            /// therefore does not matter, and a missing element leaves that property unset. A
-            /// bitmap that is not a valid unsigned number, such as -1 or plain text, throws. Any
-            /// failure is rethrown as a plain Exception whose message names the node the reader is
-            /// on.
+            /// Parses a MaintenanceBitmap value with the invariant culture, the same culture
+            /// WriteXml formats it with, so a stored value reads back the same whatever the
+            /// culture of the reading process. The accepted forms are those of
+            /// NumberStyles.Integer: digits with optional surrounding white space and an optional
+            /// sign. Anything that is not a valid unsigned number, such as -1, an empty string or
+            /// plain text, throws.
+            /// </summary>
+            private static uint ParseBitMap(string maintenanceMap)
+            {
+                uint temp = 0;
+                if (!uint.TryParse(maintenanceMap, NumberStyles.Integer, CultureInfo.InvariantCulture, out temp))
+                    throw new InvalidDataException();
+                return temp;
+            }
+
+            /// <summary>
+            /// Handles one direct child of the Parameters element. The reader is on the child's
+            /// start tag when called and on the node after the child when this returns. Elements
+            /// with other names are skipped together with everything they contain, so a Profile
+            /// or MaintenanceBitmap nested inside them is never taken.
+            /// </summary>
+            private void ReadChildElement(XmlReader reader)
+            {
+                switch (reader.Name)
+                {
+                    case ParametersXMLConsts.PROFILE:
+                        {
+                            profileName = ReadElementString(reader, ParametersXMLConsts.PROFILE);
+                            break;
+                        }
+                    case ParametersXMLConsts.MAINTENANCE_BIT_MAP:
+                        {
+                            maintenanceBitMap = ParseBitMap(ReadElementString(reader, ParametersXMLConsts.MAINTENANCE_BIT_MAP));
+                            break;
+                        }
+                    default:
+                        {
+                            reader.Skip();
+                            break;
+                        }
+                }
+            }
+
+            /// <summary>
+            /// Reads the Parameters element the reader is on, takes the text of its direct Profile
+            /// and MaintenanceBitmap children and stops after the closing Parameters tag, as the
+            /// IXmlSerializable contract expects. Child order does not matter, other children are
+            /// skipped with their whole content, and a Profile or MaintenanceBitmap nested deeper
+            /// is not taken. A missing element leaves that property unset. A bitmap that is not a
+            /// valid unsigned number, such as -1 or plain text, throws, and so does a Profile or
+            /// MaintenanceBitmap that holds child elements. Any failure is rethrown as a plain
+            /// Exception whose message names the element being read and whose inner exception is
+            /// the original failure.
             /// </summary>
             public void ReadXml(XmlReader reader)
             {
+                string element = reader.Name;
                 try
                 {
-                    while (reader.Read())
+                    reader.MoveToContent();
+                    element = reader.Name;
+                    bool isEmpty = reader.IsEmptyElement;
+                    reader.ReadStartElement();
+                    if (isEmpty)
+                        return;
+                    reader.MoveToContent();
+                    while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
                     {
-                        switch (reader.Name)
-                        {
-                            case ParametersXMLConsts.PROFILE:
-                                {
-                                    profileName = reader.ReadString();
-                                    break;
-                                }
-                            case ParametersXMLConsts.MAINTENANCE_BIT_MAP:
-                                {
-                                    String maintenanceMap = reader.ReadString();
-                                    uint temp = 0;
-                                    if(!uint.TryParse(maintenanceMap,out temp))
-                                        throw new InvalidDataException();
-                                    maintenanceBitMap = temp;
-                                    break;
-                                }
-                        }
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            element = reader.Name;
+                            ReadChildElement(reader);
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                        reader.MoveToContent();
                     }
+                    element = reader.Name;
+                    reader.ReadEndElement();
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(string.Format(ScsStrings.Properties.Localised.error_Deserializing__0_, reader.Name), e.InnerException);
+                    throw new Exception(string.Format(ScsStrings.Properties.Localised.error_Deserializing__0_, element), e);
                 }
             }
 
             /// <summary>
             /// Writes Profile before MaintenanceBitmap, and the bitmap is formatted with the
-            /// invariant culture. For profile "p" and bitmap 5 the children are
+            /// invariant culture, the same culture ReadXml parses it with. For profile "p" and
+            /// bitmap 5 the children are
             /// &lt;Profile&gt;p&lt;/Profile&gt;&lt;MaintenanceBitmap&gt;5&lt;/MaintenanceBitmap&gt;.
             /// </summary>
             public void WriteXml(XmlWriter writer)
@@ -170,7 +229,10 @@
         /// <summary>
         /// Null or empty input clears the profile name to empty and the bitmap to zero on the
         /// existing object, without parsing. Otherwise the text is parsed with DTDs prohibited and
-        /// no resolver, and a newly deserialized Paramaters object replaces the old one.
+        /// no resolver, and a newly deserialized Paramaters object replaces the old one. When
+        /// the XML cannot be read, the exception from XmlSerializer carries the one raised by
+        /// ReadXml as its inner exception, which in turn carries the original cause, and the
+        /// current parameters are left in place.
         /// </summary>
         public void SetXMLParams(string p)
         {
